The settings view offers no way to abandon edits. Once someone has changed a path, the log level or the port, the only button is Save, and getting back to the loaded values means remembering each one and putting it back by hand. That is easy to get wrong on settings the server depends on.

Add a Revert button beside Save that puts every field back to the settings as last loaded or saved. It should be usable only while there are unsaved changes and should send nothing to the server. Save must behave as it does today.

The view already holds everything this needs. As the header comment describes, it keeps two objects: `_settings`, which the controls edit in place, and a second one built from it with `CopyFrom`, and `IsChanged` compares the two to enable Save. The snapshot is refreshed only when the server accepts a save. So the last accepted state is in memory for as long as settings are loaded, but it is only ever used for comparison. The user has no control that brings it back.

The need shows with a small example. Suppose the loaded port is 5000 and the log path is `C:\Logs`, and the user changes them to 5001 and `D:\Logs`. Today `btnSave` becomes enabled while connected, and that is all the view offers: either both edits are sent, or the user retypes 5000 and `C:\Logs` from memory. With the new button, one click copies 5000 and `C:\Logs` into `_settings`, the controls show them again, and both buttons go grey because the two objects are equal.

I copy the snapshot into `_settings` with `CopyFrom`, the same call that builds the snapshot, used in the opposite direction. Assigning the reference instead would look shorter, but then both fields would point at one object, the next edit would alter the snapshot too, and `IsChanged` could never turn true again. Keeping two objects is what makes the comparison work, so the handler has to preserve that.

The other obvious route is to fetch the settings from the server again. I decide against it. It needs a live connection, it can fail and would then need error handling, and it may return values that another manager has stored in the meantime. That is a reload, which is a different promise from undoing my own edits. Working from the snapshot is local and predictable, and the handler needs no try block for a server call.

After the copy, the handler calls `ShowSettings`, which according to the header comment writes `_settings` into the controls with `_showing` set so those writes do not count as edits. That matters here, because otherwise restoring one text box could trigger change handling halfway through. The snapshot's values have already been either shown or entered in these controls, so I expect no new range problem with the numeric fields. `ShowSettings` should also refresh the buttons through `UpdateControls`; I rely on that rather than calling it a second time.

For enabling, Save keeps its condition of being connected and changed. Revert depends on `IsChanged` alone, since it never talks to the server. A disconnect clears both objects, and `IsChanged` should be false with nothing loaded, so the button is grey then and the handler cannot run against null. The new assignment sits inside the existing block in `UpdateControls`, next to the one for `btnSave`. I create `btnRevert` directly after `btnSave`, so one is not used while the other is still missing.

On the form, the button is the usual 75 by 23 and sits at (201, 123), intended to be just to the right of Save; the spacing deserves a look on screen. Save has tab index 4, and the following numbers are probably taken by the second column of fields. I give Revert 9 so that the existing tab order is not renumbered. Keyboard users then reach it after the fields, which also keeps an action that throws away work from being the next stop after Save.

A test should change several fields, revert, and check that the controls show the loaded values, that both buttons are disabled and that no update was sent. It should then edit one field again and expect both buttons to be enabled, which catches an accidental shared reference. A further case should save first, edit again and revert, expecting the saved values rather than the ones originally loaded. After a disconnect with pending edits, Revert should be disabled.

@@ -3,8 +3,9 @@
  * through Edit, and ShowSettings writes _settings back into the controls with the _showing flag
  * set so those writes don't count as edits. LoadData fetches the settings and keeps a second
  * object built from them with CopyFrom, and IsChanged compares the two to enable Save. Save sends
- * _settings and copies it into the snapshot only when the server accepts it. A disconnect clears
- * both objects and shows blank defaults.
+ * _settings and copies it into the snapshot only when the server accepts it. Revert goes the other
+ * way: it copies the snapshot back into _settings and shows it, without asking the server. A
+ * disconnect clears both objects and shows blank defaults.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,7 @@
         private Label lbTickServicePort;
         private NumericUpDown nudTickServicePort;
         private Button btnSave;
+        private Button btnRevert;
 
         public SettingsView()
         {
@@ -118,6 +120,8 @@
             if (btnSave != null)
             {
                 btnSave.Enabled = ApplicationController.Instance.IsConnected && IsChanged;
+                // Reverting only needs the snapshot, so it does not depend on the connection.
+                btnRevert.Enabled = IsChanged;
             }
         }
 
@@ -162,6 +166,19 @@
         {
             // The result is not needed here, because Save has already shown any error.
             Save();
+        }
+
+        /// <summary>
+        /// Drops the unsaved edits and shows the settings as last loaded or saved. Nothing is
+        /// sent to the server.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while IsChanged is true, so both objects exist here.
+            // The values are copied, not the reference; otherwise later edits would change the
+            // snapshot too.
+            _settings.CopyFrom(_savedSettings);
+            ShowSettings();
         }
 
         private void InitializeComponent()
@@ -181,6 +198,7 @@
             this.lbTickServicePort = new Label();
             this.nudTickServicePort = new NumericUpDown();
             this.btnSave = new Button();
+            this.btnRevert = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudArchivationDays)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudTickServicePort)).BeginInit();
             this.SuspendLayout();
@@ -295,6 +313,16 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new Point(201, 123);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.TabIndex = 9;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
             // 
             // SettingsView
             // 
@@ -315,6 +343,7 @@
             this.Controls.Add(this.lbTickServicePort);
             this.Controls.Add(this.nudTickServicePort);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnRevert);
             this.MinimumSize = new Size(595, 170);
             this.Name = "SettingsView";
             this.Size = new Size(800, 600);
